Parsing a train from code fails badly on malformed input. An empty string, a lone "(", or a definition that never reaches its closing ')' fails with IndexOutOfRangeException instead of an argument error. A code that does not start with '(' gives an ArgumentException with no message. The errors that are reported never say where the problem is, and an element's own parse error does not say which element failed. Wanted: every malformed train definition is rejected with an ArgumentException that says what is wrong and at which position, so nested definitions can be debugged.

The string constructor of Train walks the code by hand. It checks that the first character is '(' and starts at index 1. It then loops while code[i] is not ')'. In each pass it parses an Operation from the rest of the string, advances by that operation's Code length, skips whitespace, and expects either ';' or ')'. The file's own comments already admit two holes. Empty code throws IndexOutOfRangeException at code[0]. Running off the end without ')' throws IndexOutOfRangeException in the whitespace loop.

There is a third hole the comments do not mention. After a ';' the loop goes back to its condition and reads code[i] again, which can also be past the end. So "(x;" and "(" fail the same way. The while condition reads code[1] on a one-character string.

The errors that are reported carry little. A missing '(' throws an ArgumentException with no message at all. The invalid-char and missing-element messages give no position. Operation builds nested trains through this constructor, so a bad element deep inside a bigger expression produces a message that cannot be traced back to a place in the source.

The trailing check after the loop, if code[i] != ')', can never fire. The loop only exits when code[i] is ')', and every other way out is a throw. I will drop it rather than keep a misleading second copy of the invalid-char message.

My approach is to restructure the loop so that every read of code[i] is guarded by a bounds check. The loop becomes while (true). At its top it first tests i >= code.Length and throws a clear "missing ')'" error, and then breaks on ')'. That single top-of-loop guard covers three cases: the initial read after '(', the read after a ';', and the start of every later element. The whitespace skip also gets i < code.Length in its condition, with the same end-of-input error right after it. Empty code gets its own check before code[0] is touched.

All positional errors go through one small static helper. It builds an ArgumentException whose message is the old text followed by the position and the whole definition, with "code" as the parameter name. The existing wording, including "invalid char '...' in train definition" and "Missing element in train defenition", stays as the start of each message, so anything matching on those words still finds them.

Errors coming out of Operation itself are the other half of the problem. I wrap the element parse in a second helper. It catches ArgumentException from the Operation constructor and rethrows an ArgumentException that names the element number and starting position, with the original as InnerException. The type stays ArgumentException, so a caller catching that keeps working. Nested trains produce a chain of inner exceptions, one per nesting level, which is exactly the trail needed. One thing still has to be checked: Operation probably does not rely on catching IndexOutOfRangeException from Train to detect the end of input. If it did, the new argument errors would change its path. The other behavior a caller relies on, the Code length used to advance i, is untouched.

I considered a simpler fix: catching IndexOutOfRangeException around the whole parse and rethrowing it as an ArgumentException. It would also catch index errors that arise inside Operation for unrelated reasons, and it would lose the position. So I prefer explicit bounds checks.

Edge cases work out as follows. For "", the present lines throw IndexOutOfRangeException at code[0]. The new lines throw ArgumentException "Empty train definition". For "(", the present while condition reads code[1] and throws IndexOutOfRangeException. The new loop sees i = 1 >= 1 and throws "missing ')' at end of train definition (position 1 in "(")". For "()", both versions reject it because e is still true, but the message now ends with " (position 1 in "()")". A code not starting with '(', such as "x", now says "expected '(' at start of train definition (position 0 in "x")" instead of giving no message. Valid input takes the same path as before, advances i the same way, and ends with the same Code substring and statements array.

A test should pin each of these. It should check that "", "(", and "()" give ArgumentException with the messages and positions shown above. It should check that a definition cut off right after a ';' or after an element gives the missing ')' error at the string's length. It should check that a bad element inside a train gives an ArgumentException whose InnerException is the element's own error. It should also check that a well-formed train still produces the same Code and the same processed values.

The constructor's doc comment gets exception tags so that callers know ArgumentNullException and ArgumentException are the documented outcomes. The two inline comments that describe IndexOutOfRangeException would become false, so they are replaced with a comment that describes the new checks.

@@ -28,42 +28,82 @@
 		/// Инициализирует новый экземпляр класса
 		/// </summary>
 		/// <param name="code">Код, представляющий поток объектов</param>
+		/// <exception cref="ArgumentNullException">Код не задан</exception>
+		/// <exception cref="ArgumentException">Код пуст или содержит ошибку; сообщение указывает позицию ошибки</exception>
 		public Train(string code)
 		{
 			if (code == null)
 				throw new ArgumentNullException("code");
-			// Empty code throws IndexOutOfRangeException here instead of ArgumentException.
+			if (code.Length == 0)
+				throw new ArgumentException("Empty train definition", "code");
 			if (code[0] != '(')
-				throw new ArgumentException();
+				throw ParseError(code, 0, "expected '(' at start of train definition");
 
 			List<Statement> temp = new List<Statement>();
 			int i = 1;
 			// True while the last separator was ';' with nothing after it; "()" leaves it true and
 			// is rejected as missing an element.
 			bool e = true;
-			while (code[i] != ')')
+			while (true)
 			{
-				temp.Add(new Operation(code.Substring(i)));
+				// Every read of code[i] is guarded, so a definition without ')' is reported
+				// as an argument error instead of running off the end.
+				if (i >= code.Length)
+					throw ParseError(code, i, "missing ')' at end of train definition");
+				if (code[i] == ')')
+					break;
+
+				temp.Add(ParseElement(code, i, temp.Count));
 				// Advances by the parsed operation's Code length, so Operation must report exactly
 				// the characters it consumed.
 				i += temp[temp.Count - 1].Code.Length;
 
-				// Running off the end without ')' throws IndexOutOfRangeException.
-				for (; char.IsWhiteSpace(code[i]); i++) ;
+				for (; i < code.Length && char.IsWhiteSpace(code[i]); i++) ;
+				if (i >= code.Length)
+					throw ParseError(code, i, "missing ')' at end of train definition");
 				if (code[i] != ';' && code[i] != ')')
-					throw new ArgumentException("invalid char '" + code[i] + "' in train definition");
+					throw ParseError(code, i, "invalid char '" + code[i] + "' in train definition");
 				else if (e = (code[i] == ';'))
 					i++;
 			}
 			if (e)
-				throw new ArgumentException("Missing element in train defenition");
-			if (code[i] != ')')
-				throw new ArgumentException("invalid char '" + code[i] + "' in train definition");
+				throw ParseError(code, i, "Missing element in train defenition");
 
 			statements = temp.ToArray();
 			// Keeps only the text through the closing parenthesis; anything after it is left for
 			// the caller.
 			Code = code.Substring(0, i + 1);
+		}
+
+		/// <summary>
+		/// Разбирает очередной элемент потока объектов
+		/// </summary>
+		/// <param name="code">Код, представляющий поток объектов</param>
+		/// <param name="position">Позиция начала элемента</param>
+		/// <param name="index">Номер элемента, начиная с нуля</param>
+		/// <returns>Разобранный элемент</returns>
+		private static Statement ParseElement(string code, int position, int index)
+		{
+			try
+			{
+				return new Operation(code.Substring(position));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("invalid element #" + (index + 1) + " at position " + position + " in train definition: " + ex.Message, "code", ex);
+			}
+		}
+
+		/// <summary>
+		/// Создаёт исключение об ошибке разбора с указанием позиции
+		/// </summary>
+		/// <param name="code">Код, представляющий поток объектов</param>
+		/// <param name="position">Позиция ошибки</param>
+		/// <param name="message">Описание ошибки</param>
+		/// <returns>Исключение для выброса</returns>
+		private static ArgumentException ParseError(string code, int position, string message)
+		{
+			return new ArgumentException(message + " (position " + position + " in \"" + code + "\")", "code");
 		}
 
 		/// <summary>
